The text checks in Validate for an edited annotation's contents, author and subject are hard to follow. A nested loop mixes per-field limits with hand-written surrogate and control-character ranges, so it takes effort to see which characters each field accepts. Make the per-field limits and the character rules readable separately. Every value must be accepted or rejected exactly as it is now, with the same error.

Validate ends with a loop over an array of tuples, each pairing a field with its limit and a Multiline flag, and a second loop inside it walks the characters. The inner loop has two exits by continue and two identical throws. Its accepting condition joins a negated low-surrogate test, a printable range with the U+007F to U+009F gap cut out, and a whitespace exception, all in mixed && and ||. The rule itself is short: no unpaired surrogates, and no control characters except newline, carriage return and tab in Contents. The code makes the reader derive that, with a comment to help.

I want to split the two concerns. The limits become three plain calls, for Contents, Author and Subject in that order, and the character rule moves into a private static helper taking the text, the limit and whether line breaks and tabs are allowed. A null field still returns early, and the length is still compared with a strict greater-than in UTF-16 units, so an Author of 128 units passes and one of 129 does not. I prefer a helper that throws over one that returns a bool, because each call would otherwise need its own throw around it.

Inside the helper the standard library already has the needed tests. char.IsSurrogatePair with a string and an index returns false when the index is the last one, so the bounds check disappears. After valid pairs are stepped over, any remaining surrogate is unpaired, whichever half it is. char.IsControl covers U+0000 to U+001F and U+007F to U+009F, exactly the set the present range excludes. Enumerating runes looks tidier, but it turns an unpaired surrogate into U+FFFD, which could not be told apart from a real U+FFFD in the text, and that character is accepted today.

Take an Author of "a\tb". Today the tab is below the space character and Multiline is false, so neither half of the condition holds and it throws. In the helper char.IsControl is true and the whitespace exception is off, so it throws too; the same string as Contents passes both ways. For "\uD83Dx", the present code finds a high surrogate, sees that x is not a low one and throws; the new code finds no pair at index 0, then a surrogate, and throws. The pair "\uD83D\uDE00" is skipped as a unit in both. U+0085 is refused and U+00A0 accepted in both.

Every failure here still goes through Invalid(), so the exception type and message stay as they are, and Validate keeps its signature. Tests should pin the edges: each limit and one past it, a lone high surrogate at the end of the text, a lone low surrogate, U+007F, U+009F and U+00A0, and the three whitespace characters in Contents against Author and Subject.

@@ -34,6 +34,21 @@
         return (page, index);
     }
 
+    private static void CheckText(string? text, int limit, bool multiline)
+    {
+        if (text is null) return;
+        if (text.Length > limit) throw Invalid();
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Step over a valid pair as a unit; any surrogate left after that is unpaired.
+            if (char.IsSurrogatePair(text, i)) { i++; continue; }
+            var c = text[i];
+            // IsControl covers C0, DEL and C1 (U+007F–U+009F).
+            var allowedBreak = multiline && c is '\n' or '\r' or '\t';
+            if (char.IsSurrogate(c) || (char.IsControl(c) && !allowedBreak)) throw Invalid();
+        }
+    }
+
     public void Validate()
     {
         // Kind must be 1–64 ASCII letters and may not be Widget, Link or Popup.
@@ -53,28 +68,10 @@
         if (Contents is not null && Kind is not ("Text" or "Highlight" or "Underline" or "StrikeOut"
             or "Squiggly" or "Square" or "Circle" or "Ink" or "Stamp"))
             throw new InvalidDataException("此批註的文字涉及頁面外觀，目前不能只修改評論。");
-        foreach (var value in new[] { (Text: Contents, Limit: 4_000, Multiline: true), (Text: Author, Limit: 128, Multiline: false), (Text: Subject, Limit: 256, Multiline: false) })
-        {
-            if (value.Text is null) continue;
-            if (value.Text.Length > value.Limit) throw Invalid();
-            for (var i = 0; i < value.Text.Length; i++)
-            {
-                var c = value.Text[i];
-                if (char.IsHighSurrogate(c))
-                {
-                    // A high surrogate needs a low surrogate right after it. The ++i steps past
-                    // that pair, so the low half is not checked a second time.
-                    if (i + 1 < value.Text.Length && char.IsLowSurrogate(value.Text[++i])) continue;
-                    throw Invalid();
-                }
-                // This allows any non-control character that is not a lone low surrogate, which
-                // rules out C0, DEL and C1 (U+007F–U+009F). Newline, carriage return and tab are
-                // allowed only in Contents.
-                if (!char.IsLowSurrogate(c) && (c >= ' ' && (c < '\u007F' || c > '\u009F')
-                    || value.Multiline && c is '\n' or '\r' or '\t')) continue;
-                throw Invalid();
-            }
-        }
+        // Newline, carriage return and tab are allowed only in Contents.
+        CheckText(Contents, 4_000, multiline: true);
+        CheckText(Author, 128, multiline: false);
+        CheckText(Subject, 256, multiline: false);
     }
 
     private static InvalidDataException Invalid() => new("原有批註修改資料無效，未更新草稿。");
